A voicemail listing carries its filter and sort settings, offset, limit, total and entries, but gives no help with moving through the pages. Every caller has to work out the next offset, copy six settings into a fresh request and join the results by hand, and a slip skips or repeats messages.

A listing should be able to say whether pages lie before or after it and how many messages remain, supply the matching request for either neighbour, tell whether another listing uses the same settings, and take in the page that follows it, refusing one that does not. Existing accessors, comparison and the serialized fields stay as they are.

The class holds everything needed to page through a mailbox, yet it only stores it. The setters for countOffset, countLimit and totalCount assign what they receive, the getters hand it back, and the comment on those fields says outright that nothing is range checked. The knowledge of how the three numbers and the entries relate therefore lives with whoever holds the object.

That leaves three chores outside. Somebody has to compute the neighbouring offset, build a new VoicemailList with the same startBefore, startAfter, mailboxRestriction, folderRestriction, orderProperty and orderDirection, and join the answers. Forgetting one setting in the second chore is easy and silent: a request without orderDirection is perfectly valid, it just fetches a page of a differently sorted list.

I want the arithmetic based on what was delivered, not on what was asked for. The obvious formula is countOffset plus countLimit, but it is wrong whenever an answer is shorter than its limit. Take offset 0, limit 50, total 60 and only 25 entries delivered. The formula asks for offset 50 and loses the messages at 25 to 49. Counting from the entries held gives 25, which is right in that case and identical to the formula for a full page.

For an ordinary case, take offset 20, limit 20, total 45 and 20 entries. Today the object returns those numbers and nothing more. With the new members, remainingCount gives 5, nextPage gives a request at offset 40 with limit 20, and previousPage gives one at offset 0 with limit 20. The listing at offset 40 holding 5 entries then has 0 remaining and nextPage returns null.

Requests come from one private method, createPageRequest, which copies the six settings and sets offset and limit. It leaves totalCount at 0 and entries at null, since those belong to an answer. Keeping the copy in one place means that a seventh setting added later has only one place to be carried over.

Comparing settings is needed before two pages may be joined. I could write out six comparisons, but equals already covers all ten fields, as the header comment says. If I build a bare request from each listing with offset 0 and limit 0, the four remaining fields are the same on both sides and equals decides on the settings alone. It costs two short-lived objects, which is nothing beside fetching a page, and the two notions of equality cannot drift apart.

A consequence is that the comparison is as strict as equals: a null mailboxRestriction and an empty one count as different settings. I accept that, because the class keeps the two apart already. It does mean that the answering side has to return the settings it was given. That is probably so, since the same object carries both settings and results, but it still has to be checked before a caller relies on joining pages.

Joining happens in appendPage. It accepts a page only if the settings match and the page starts exactly where the held entries end; otherwise it throws an IllegalArgumentException before touching anything. Quietly accepting a gap or an overlap would recreate the very mistake this is meant to prevent. For callers that prefer to ask first, canAppendPage answers the same question without throwing, and says no to null.

The setters keep the caller's references, so the list behind entries may belong to someone else, and it may not even be modifiable. For that reason appendPage builds a new ArrayList and points the field at it. The list handed to setEntries earlier and the one inside the appended page both stay as they were. The Date objects, on the other hand, are shared with derived requests, just as the setters share them; copying through a plain Date could lose precision for a subclass, and I would rather note the sharing in the comment.

An empty page deserves thought. Suppose 20 entries are held with a total of 45, and the answer for offset 20 is empty but still claims 45. The listing would go on reporting a next page, and a simple loop would ask for offset 20 forever. So appendPage returns false when a page brings no entries, which gives the loop its stopping point. It still takes over that page's totalCount, because the later answer is the fresher one. A listing without any entries reports no next page at all, for the same reason.

Odd numbers have to be harmless, because the setters let them in. A negative countOffset counts as the start of the list. The end of a page is computed as a long, so a large offset plus the entry count cannot wrap; nextPage narrows it to int only after the end is known to lie below totalCount, which is itself an int. Without a positive countLimit there is no step size for going back, so previousPage returns null. Going forward still works, since it depends on the entries.

Going back from an offset smaller than the limit needs a decision. From offset 5 with limit 20, previousPage asks for offset 0 and keeps limit 20, so it overlaps the current page. Shrinking the limit to 5 would avoid the overlap but would carry a page size of 5 into every later request. A stable page size seems the better trade for something shown on screen.

I add no fields, and serialVersionUID remains 1L, so the serialized fields do not change. I also avoid names starting with get or is for the new members, so that anything which probably discovers properties by accessor name does not mistake a derived value for a stored one. One limit remains: if a message arrives between two requests, the positions shift and an entry can appear twice. Offsets alone cannot detect that, and I leave it out of scope.

Tests should pin the 20/20/45 case in both directions, the short answer whose next offset is 25, and the step back from offset 5. They should check that a derived request carries all six settings with total 0 and null entries, that differing settings, a gap, an overlap and null are refused with the listing untouched, that an empty page returns false while updating the total, and that the source lists keep their size after joining. An offset near the int maximum is worth one case as well.

@@ -6,6 +6,11 @@
  * and they reach every element of entries through the java.util.List contract, so the result
  * depends on each entry's own equals and hashCode. Serialization is delegated to the ikvm
  * serialization helper through GetObjectData and a protected constructor.
+ *
+ * The paging methods work on these fields and store nothing of their own. nextPage and
+ * previousPage build the request for a neighbouring page with the same filter and sort settings,
+ * and appendPage joins the page that follows onto this listing. They count from the entries that
+ * were delivered, so an answer shorter than its limit leaves no gap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +38,8 @@
 		private const long serialVersionUID = 1L;
 
 		// The setter keeps the caller's Date object itself, so mutating that Date later changes
-		// this object's equals and hashCode results.
+		// this object's equals and hashCode results. Requests built by nextPage and previousPage
+		// share the Date objects of this listing in the same way.
 		[RpcValue(new object[]
 		{
 			(byte)64, 
@@ -80,6 +86,10 @@
 
 		// countOffset, countLimit and totalCount are plain ints with no range check in this class.
 		// Zero and negative values are stored exactly as given.
+		// The paging methods read countOffset as the zero-based position of the first entry within
+		// all matches, countLimit as the page size and totalCount as the number of all matches.
+		// They treat a negative countOffset as 0, and without a positive countLimit there is no
+		// previous page.
 		[RpcValue(new object[]
 		{
 			(byte)64, 
@@ -103,7 +113,8 @@
 
 		// A raw java.util.List whose Signature attribute declares it as List<VoicemailListEntry>.
 		// Nothing in this class enforces that element type, and the field stays null until
-		// setEntries is called.
+		// setEntries is called or appendPage brings in the first entries. appendPage puts a new
+		// list here and never changes the one that was set before.
 		[Signature("Ljava/util/List<Lde/cyteren/integration/uci/java/v22/types/VoicemailListEntry;>;")]
 		[RpcValue(new object[]
 		{
@@ -130,6 +141,22 @@
 			return new global::java.lang.StringBuilder().append("VoicemailList [startBefore=").append(this.startBefore).append(", startAfter=").append(this.startAfter).append(", mailboxRestriction=").append(this.mailboxRestriction).append(", folderRestriction=").append(this.folderRestriction).append(", orderProperty=").append(this.orderProperty).append(", orderDirection=").append(this.orderDirection).append(", countOffset=").append(this.countOffset).append(", countLimit=").append(this.countLimit).append(", totalCount=").append(this.totalCount).append(", entries=").append(this.entries).append("]").toString();
 		}
 
+		// Builds a request with the six filter and sort settings of this listing and the given
+		// paging numbers. totalCount stays 0 and entries stays null, because both belong to an
+		// answer. A new filter or sort field has to be copied here as well.
+		private VoicemailList createPageRequest(int countOffset, int countLimit) {
+			VoicemailList request = new VoicemailList();
+			request.startBefore = this.startBefore;
+			request.startAfter = this.startAfter;
+			request.mailboxRestriction = this.mailboxRestriction;
+			request.folderRestriction = this.folderRestriction;
+			request.orderProperty = this.orderProperty;
+			request.orderDirection = this.orderDirection;
+			request.countOffset = countOffset;
+			request.countLimit = countLimit;
+			return request;
+		}
+
 		public virtual global::java.util.Date getStartBefore() {
 			return this.startBefore;
 		}
@@ -178,6 +205,18 @@
 			this.orderDirection = orderDirection;
 		}
 
+		// Tells whether the other listing has the same filter and sort settings, whatever its
+		// paging numbers and entries are. Only then do the two show parts of the same result.
+		public virtual bool hasSameCriteria(VoicemailList other) {
+			if (other == null)
+			{
+				return false;
+			}
+			// Two bare requests with equal paging numbers can differ only in their settings, so
+			// equals decides on exactly those.
+			return this.createPageRequest(0, 0).equals(other.createPageRequest(0, 0));
+		}
+
 		public virtual int getCountOffset() {
 			return this.countOffset;
 		}
@@ -186,6 +225,11 @@
 			this.countOffset = countOffset;
 		}
 
+		// Position of the first entry of this page within all matches.
+		private int pageStart() {
+			return Math.Max(0, this.countOffset);
+		}
+
 		public virtual int getCountLimit() {
 			return this.countLimit;
 		}
@@ -194,12 +238,33 @@
 			this.countLimit = countLimit;
 		}
 
+		public virtual bool hasPreviousPage() {
+			return this.countOffset > 0 && this.countLimit > 0;
+		}
+
+		// Returns the request for the page before this one, or null if there is none. The page size
+		// is kept, so a page that starts less than one countLimit from the beginning gets a
+		// request from position 0 that overlaps it.
+		public virtual VoicemailList previousPage() {
+			if (!this.hasPreviousPage())
+			{
+				return null;
+			}
+			return this.createPageRequest(Math.Max(0, this.countOffset - this.countLimit), this.countLimit);
+		}
+
 		public virtual int getTotalCount() {
 			return this.totalCount;
 		}
 
 		public virtual void setTotalCount(int totalCount) {
 			this.totalCount = totalCount;
+		}
+
+		// Number of matches that come after the entries held here. Never negative, even if
+		// totalCount is smaller than the position this page has reached.
+		public virtual int remainingCount() {
+			return (int)Math.Max(0L, this.totalCount - this.pageEnd());
 		}
 
 		[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v22/types/VoicemailListEntry;>;")]
@@ -210,6 +275,64 @@
 		[Signature("(Ljava/util/List<Lde/cyteren/integration/uci/java/v22/types/VoicemailListEntry;>;)V")]
 		public virtual void setEntries(global::java.util.List entries) {
 			this.entries = entries;
+		}
+
+		private int entryCount() {
+			return (this.entries == null) ? 0 : this.entries.size();
+		}
+
+		// Position right after the last entry held here. It is a long because a large countOffset
+		// plus the number of entries can exceed the int range.
+		private long pageEnd() {
+			return (long)this.pageStart() + this.entryCount();
+		}
+
+		// A listing without entries has no next page, because the request for it would ask for the
+		// same position again.
+		public virtual bool hasNextPage() {
+			return this.entryCount() > 0 && this.remainingCount() > 0;
+		}
+
+		// Returns the request for the page after the entries held here, or null if there is none.
+		public virtual VoicemailList nextPage() {
+			if (!this.hasNextPage())
+			{
+				return null;
+			}
+			// The end lies below totalCount here, so it fits into an int.
+			return this.createPageRequest((int)this.pageEnd(), this.countLimit);
+		}
+
+		// Tells whether the page has the same settings and starts exactly where the entries held
+		// here end. The page sizes may differ.
+		public virtual bool canAppendPage(VoicemailList page) {
+			return this.hasSameCriteria(page) && page.pageStart() == this.pageEnd();
+		}
+
+		// Adds the entries of the following page to this listing and takes over its totalCount,
+		// which is the more recent one. countOffset and countLimit stay, so nextPage continues
+		// after the joined entries with the same page size. Returns false if the page brought no
+		// entries; a caller that fetches page after page has to stop then.
+		public virtual bool appendPage(VoicemailList page) {
+			if (!this.canAppendPage(page))
+			{
+				throw new global::java.lang.IllegalArgumentException("page does not continue this listing");
+			}
+			this.totalCount = page.totalCount;
+			if (page.entryCount() == 0)
+			{
+				return false;
+			}
+			// The current list may belong to the caller of setEntries, so the entries are joined
+			// in a new one.
+			global::java.util.ArrayList joined = new global::java.util.ArrayList();
+			if (this.entries != null)
+			{
+				joined.addAll(this.entries);
+			}
+			joined.addAll(page.entries);
+			this.entries = joined;
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
